For an expanded feature column, FeatureNameMap can say only which definition it came from. "3_y" and "5_y" give the same answer, and so do a current column and its ranked form. Code that wants to know which past run a column belongs to, or which derived form of the feature it is, has to take the name apart itself and can guess wrong. Callers should be able to ask for a column's definition, run number and derived part together. Unknown names should still give null, and existing labels and definition lookups must stay as they are.

The build already knows more about each column than it keeps. While it expands a current definition it has both the prefix and the finished name in hand, and while it repeats past definitions it has the run number. What it stores beside the label is only the definition: `defs[name] = d` in one loop and the same assignment under the run-numbered key in the other. The run and the derived part survive only as text inside the column name and its label.

That makes `DefinitionOf` a lossy answer. For "3_y" it returns the definition of y, and for "5_y" it returns the same one, so a caller cannot tell three runs back from five. For "current_x_rank" it returns the definition of x, exactly as it does for "current_x". `DefinitionOf` is used when entry columns are worked out and when deprecation is checked. Those callers probably need only the definition, but anything that wants to group by run or by derived form gets nothing from it.

The obvious workaround is to parse the name outside this class, and I don't trust it. A definition could itself be called something ending in "_rank", and then the text alone doesn't say whether the ending belongs to the definition or was added by the expansion. The file's header also says a later write to a key replaces an earlier one, so only the build knows which definition finally owns a name. The answer should be recorded at the moment the column is written.

So I replace the name-to-definition dictionary with a name-to-origin dictionary, where an origin holds the definition, a nullable run and the suffix. A new `OriginOf` returns it, and `DefinitionOf` becomes a thin read of its `Definition`. I considered keeping `_definitionOf` and adding a second dictionary for run and suffix, but then two structures would have to agree on every key, including overwritten ones. With one record per key, the label and the origin are replaced together by the same later write, just as the label and the definition are now.

For current columns the suffix is `name[prefix.Length..]`. With the prefix "current_x", the column "current_x_rank" gives "_rank" and the plain "current_x" gives an empty string. I keep the leading underscore, so the prefix followed by the suffix is always the column name. This relies on each expansion helper only appending to the prefix it is given, which fits how they name columns but is worth checking for every kind. Past columns are written once per run with no derived forms, so their suffix is always empty.

The run is null for current columns rather than zero. Zero could be read as "this race" by someone doing arithmetic on it, while null makes the caller decide. For past columns it is the loop variable itself, so it ranges from 1 to `PastRuns`, which is 6, and it follows if that constant changes. No limit is written a second time.

Two inputs show the difference. Today "3_y" yields only y's definition. Afterwards `OriginOf("3_y")` yields that definition with run 3 and an empty suffix, while `DefinitionOf("3_y")` still yields the definition alone. For "current_x_rank", with x a ranked feature, today's answer is x's definition; the new one is x's definition, a null run and "_rank". An unknown name such as "7_y" has no entry while there are six runs, so `OriginOf` gives null, and the null-conditional access makes `DefinitionOf` give null too.

Columns that `Build` adds for Stage1 models stay outside this. They go into a copy of the map that depends on the models passed in, and `DefinitionOf` does not resolve them today. If `OriginOf` started answering for them, `DefinitionOf` would answer as well, and the deprecation check would probably begin treating those columns differently. I say so in the comment on the new method, so that null is not mistaken for an oversight.

The lazy initialisation keeps its shape. `OriginOf` runs the build when `_originOf` is missing and discards the returned labels, and the field is still assigned at the end of the build, once both loops have finished. The comments that name the old field, and the file header that lists what reads the build, have to follow or they would be false. I nest the record inside `FeatureNameMap` so its name cannot clash with another type in the namespace.

A test should pin the run and suffix for one past column at run 1 and one at `PastRuns`, for a plain current column, and for a derived one. It should also go through every key of `Static`, check that an origin exists and that its definition is the one `DefinitionOf` returns, and for current columns rebuild the name from "current_", the definition's name and the suffix. That last check guards the assumption about the helpers for every kind at once. A name outside the map should give null from both methods.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup from every expanded feature column name to its display label, and alongside it
- * the definition each column came from. Each current definition is expanded by its kind into a
- * family of "current_"-prefixed columns, and each past definition is repeated for runs 1 to
- * PastRuns as "N_name". Static, DefinitionOf and IsDefinedCurrent all read the result of that one
- * build, while Build copies it and adds per-model Stage1 columns. When two writes use the same
- * key, the later one replaces the earlier.
+ * the origin of each column: the definition it was expanded from, the run number if it is a past
+ * column, and the suffix that the expansion added. Each current definition is expanded by its kind
+ * into a family of "current_"-prefixed columns, and each past definition is repeated for runs 1 to
+ * PastRuns as "N_name". Static, OriginOf, DefinitionOf and IsDefinedCurrent all read the result of
+ * that one build, while Build copies it and adds per-model Stage1 columns. When two writes use the
+ * same key, the later one replaces the earlier.
  */
 using System.Text.Json;
 using JvMlKeiba.Domain.Derived;
@@ -17,6 +18,15 @@
 {
     /// <summary>表示する過去走の本数。ここを変えると全件数も追従する。</summary>
     public const int PastRuns = 6;
+
+    /// <summary>展開後の列が、どの定義の、何走前の、どの派生列かを表します。</summary>
+    /// <param name="Definition">The definition that the column was expanded from.</param>
+    /// <param name="Run">1 to PastRuns for a past column, null for a current column.</param>
+    /// <param name="Suffix">
+    /// What the expansion appended to the definition name, with its leading underscore, such as
+    /// "_rank"; empty for the plain column and for every past column.
+    /// </param>
+    public sealed record ColumnOrigin(FeatureDefinition Definition, int? Run, string Suffix);
 
     /// <summary>
     /// These are plain suffix sets, so IsDefinedPast and IsDefinedStage1 test a bare definition
@@ -37,24 +47,31 @@
     public static bool IsDefinedStage1(string name) => Stage1Names.Contains(name);
 
     private static IReadOnlyDictionary<string, string>? _static;
-    private static Dictionary<string, FeatureDefinition>? _definitionOf;
+    private static Dictionary<string, ColumnOrigin>? _originOf;
 
     /// <summary>
-    /// Built lazily on first read; the build also fills _definitionOf, which DefinitionOf depends
-    /// on.
+    /// Built lazily on first read; the build also fills _originOf, which OriginOf and DefinitionOf
+    /// depend on.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Static =>
         _static ??= BuildStatic();
 
     /// <summary>current_* / N_* のいずれでも、それを展開した基底の定義を返します。</summary>
-    public static FeatureDefinition? DefinitionOf(string feature)
+    public static FeatureDefinition? DefinitionOf(string feature) => OriginOf(feature)?.Definition;
+
+    /// <summary>
+    /// 列の由来（定義・何走前・派生の接尾辞）を返します。
+    /// The Stage1 columns that Build adds depend on the models passed to it, so they are not known
+    /// here and give null.
+    /// </summary>
+    public static ColumnOrigin? OriginOf(string feature)
     {
-        // BuildStatic assigns _definitionOf itself, so calling it is enough here even though its
+        // BuildStatic assigns _originOf itself, so calling it is enough here even though its
         // returned label map is not kept.
-        if (_definitionOf is null) BuildStatic();
-        // Lookup uses the full column name, such as "current_x_rank" or "3_y"; an unknown name
-        // gives null.
-        return _definitionOf!.GetValueOrDefault(feature);
+        if (_originOf is null) BuildStatic();
+        // Lookup uses the full column name: "current_x_rank" gives x, no run and "_rank", while
+        // "3_y" gives y, run 3 and an empty suffix. An unknown name gives null.
+        return _originOf!.GetValueOrDefault(feature);
     }
 
     /// <summary>Stage1 Label を前置した拡張版。</summary>
@@ -71,7 +88,7 @@
     private static Dictionary<string, string> BuildStatic()
     {
         var map = new Dictionary<string, string>();
-        var defs = new Dictionary<string, FeatureDefinition>();
+        var origins = new Dictionary<string, ColumnOrigin>();
         foreach (var d in FeatureDefinitions.Current)
         {
             var expanded = new Dictionary<string, string>();
@@ -87,7 +104,8 @@
             foreach (var (name, label) in expanded)
             {
                 map[name] = label;
-                defs[name] = d;
+                // Every expanded name starts with prefix, so the rest is what the kind appended.
+                origins[name] = new ColumnOrigin(d, null, name[prefix.Length..]);
             }
         }
         // Past columns are numbered from 1; with PastRuns = 6, a definition "z" yields "1_z"
@@ -97,10 +115,10 @@
             foreach (var d in FeatureDefinitions.Past)
             {
                 map[$"{run}_{d.Name}"] = $"{run}走前 {d.Label}";
-                defs[$"{run}_{d.Name}"] = d;
+                origins[$"{run}_{d.Name}"] = new ColumnOrigin(d, run, "");
             }
         }
-        _definitionOf = defs;
+        _originOf = origins;
         return map;
     }
 
